The result object of the show/hide check shares its display and edit state arrays with whoever hands them in and whoever reads them out. If a caller reuses its array for the next check, or a reader changes an entry, an already recorded result silently changes, and a screen may then offer or hide the wrong parameters. A result should keep the states it was given at the moment they were set, whatever happens later to the passed or returned arrays. Unset states must still read as null, and existing calls must compile unchanged.

The class holds the outcome of a check that says, per register, whether a capacity is displayed and whether it is editable. Both lists are plain bool arrays, and at present SetIsShow and SetIsEdit assign the incoming reference straight to the field. The comment in SetIsShow even says so: later changes by the caller are seen here. SetIsEdit does exactly the same without saying it.

The read side has the matching hole. IsShow and IsEdit return the field itself, so whoever receives the array holds the object's own storage. One write into the returned array changes what every later reader of the same result gets, although no setter is called. For something that is meant to be a recorded result, both directions are wrong: the content should depend only on what is passed to the setters.

A concrete case shows it. Say a caller builds an array with true, false, true, passes it to SetIsShow, and then sets entry 0 to false because it reuses the buffer for another check. With the present lines, IsShow()[0] gives false, since the field and the buffer are one array. With the new lines the field refers to a separate array made at the time of the call, so IsShow()[0] still gives true and the other two entries are false and true as before.

The second case runs the other way. Suppose the edit states are false, false and a reader takes the array from IsEdit and writes true into entry 1 for its own purposes. Today the next call to IsEdit returns that same array, now false, true, and the parameter looks editable to everybody. After the change the reader has written into its own array, and the next call again gives false, false.

I considered copying only in the setters, because the comment there names only that side. It would cure the buffer reuse but leave the second case untouched, and the promise would then be half true: the states are fixed against the producer but not against the consumer. Copying only in the getters fails in the opposite way, since the producer could still alter the field. So I copy on both sides, and for both lists, as the edit list carries the same weakness as the display list.

Returning a read-only collection would express the intent more strongly, but it changes the signatures. The auto tuning view model base reads IsShow().Length and indexes IsShow()[i], and the inverter model passes its lists straight to the two setters. Keeping bool[] in both places means those lines compile and read the same values as they do now. It also avoids a wider change in code whose other users I would have to track down first.

Null needs care. The fields have no initial value, so a getter called before its setter gives null today, and a setter accepts null without complaint. Calling Clone on null would throw in both situations and so introduce a new failure. I therefore put the copying in one small private static method, CopyStates, which hands null back as null and otherwise returns a clone. That branch is there to keep the present meaning of unset, not to add a new check on arguments, and callers that treat null as unset keep working.

Clone is enough for the copy itself. A bool array holds values rather than references, so a shallow clone is fully independent of its source, and it has the same length and order. An empty array gives another empty array. Clone is a member of every array, so no import is needed, and the cast back to bool[] is safe because the source is a bool[] already. One shared method also means the four accessors cannot drift apart in how they treat null.

There is a cost, since every getter call now allocates. The view model loop calls IsShow in its condition and again in its body, so it makes a couple of small arrays per entry. The field comments tie the lists to SEND_DATASIZE_8, which suggests about eight entries, so this is negligible next to the communication that probably precedes it. Callers that mind can take the array once into a local, but nothing forces them to, and I leave them alone.

The change does have visible effects. Code that sets the array first and fills it afterwards would now keep the earlier content, and code that writes through the returned array would no longer affect the result. Two successive calls to a getter also return different array objects, so comparing them by reference gives false. The uses I know of pass lists to the setters and read entries back; whether any other place relies on the sharing still has to be checked by searching for writes to these arrays.

The comments have to follow the behaviour. The line in SetIsShow about later changes being seen becomes false and has to be replaced, and the same rule belongs on all four accessors so that a caller knows the array it holds is its own. I also note on the two fields that they are never to be handed out directly, because a future accessor that returns the field would quietly bring the problem back. The new text is in Japanese, like the documentation comments around it.

Tests should pin down the independence for each list separately. Set an array, alter the original, and expect the getter to give the earlier values; then alter the returned array and expect a fresh call to be unaffected. Passing one and the same array to both setters and then changing it should leave both lists as they were. A new object should give null from both getters, passing null should give null again, and a second call to a setter should fully replace the earlier states, including when the length differs.

@@ -21,11 +21,19 @@
 		/// <summary>
 		/// DriveWizard.Constants.GeneralConst.SEND_DATASIZE_8(走査対象レジスタ数)の容量の表示／非表示のリスト
 		/// </summary>
+		/// <remarks>
+		/// このクラス専用の配列。外部の配列と共有しないこと。
+		/// 受け渡しの際は必ず複製する。
+		/// </remarks>
 		private bool[] isShow;
 
 		/// <summary>
 		/// DriveWizard.Constants.GeneralConst.SEND_DATASIZE_8(走査対象レジスタ数)の容量の編集可能／不可のリスト
 		/// </summary>
+		/// <remarks>
+		/// このクラス専用の配列。外部の配列と共有しないこと。
+		/// 受け渡しの際は必ず複製する。
+		/// </remarks>
 		private bool[] isEdit;
 
 		/// <summary>
@@ -79,38 +87,53 @@
 		/// <summary>
 		/// 表示／非表示状態を受け取る
 		/// </summary>
-		/// <param name="isShow"> 表示／非表示状態 </param>
+		/// <remarks>
+		/// 呼び出し時点の内容を複製して保持する。
+		/// 呼び出し元が後で配列を変更しても、保持した結果には影響しない。
+		/// </remarks>
+		/// <param name="isShow"> 表示／非表示状態（nullは未設定） </param>
 		public virtual void SetIsShow(bool[] isShow)
 		{
-			// Stores the caller's array as is, so later changes to it by the caller are seen here.
-			this.isShow = isShow;
+			this.isShow = CopyStates(isShow);
 		}
 
 		/// <summary>
 		/// 表示／非表示状態を返す
 		/// </summary>
-		/// <returns> 表示／非表示状態 </returns>
+		/// <remarks>
+		/// 呼び出しごとに複製を返す。
+		/// 返された配列を変更しても、保持した結果には影響しない。
+		/// </remarks>
+		/// <returns> 表示／非表示状態（未設定の場合はnull） </returns>
 		public virtual bool[] IsShow()
 		{
-			return isShow;
+			return CopyStates(isShow);
 		}
 
 		/// <summary>
 		/// 編集可能状態を受け取る
 		/// </summary>
-		/// <param name="isEdit"> 編集可能状態 </param>
+		/// <remarks>
+		/// 呼び出し時点の内容を複製して保持する。
+		/// 呼び出し元が後で配列を変更しても、保持した結果には影響しない。
+		/// </remarks>
+		/// <param name="isEdit"> 編集可能状態（nullは未設定） </param>
 		public virtual void SetIsEdit(bool[] isEdit)
 		{
-			this.isEdit = isEdit;
+			this.isEdit = CopyStates(isEdit);
 		}
 
 		/// <summary>
 		/// 編集可能状態を返す
 		/// </summary>
-		/// <returns> 編集可能状態 </returns>
+		/// <remarks>
+		/// 呼び出しごとに複製を返す。
+		/// 返された配列を変更しても、保持した結果には影響しない。
+		/// </remarks>
+		/// <returns> 編集可能状態（未設定の場合はnull） </returns>
 		public virtual bool[] IsEdit()
 		{
-			return isEdit;
+			return CopyStates(isEdit);
 		}
 
 		/// <summary>
@@ -131,5 +154,21 @@
 		{
 			this.mTargetParameterNo = mTargetParameterNo;
 		}
+
+		/// <summary>
+		/// 状態リストを複製する
+		/// </summary>
+		/// <param name="source"> 複製元の状態リスト </param>
+		/// <returns> 複製した状態リスト（複製元がnullの場合はnull） </returns>
+		private static bool[] CopyStates(bool[] source)
+		{
+			// 未設定(null)は未設定のまま扱う
+			if (source == null)
+			{
+				return null;
+			}
+
+			return (bool[])source.Clone();
+		}
 	}
 }
